While a scheduled recording runs, the window title counts down to the end time. That countdown only works when less than a day remains. For longer recordings, the day part is not handled. The end countdown should show the remaining days the same way the start countdown already does.

recTime_Tick writes one of two countdowns into the title. The start countdown handles spans of a day or more. It reads the day count with ToString("%d"), cuts the text after the first "." and shows "n Days HH:mm:ss". The end countdown has no such handling. It hands the whole TimeSpan.ToString() text to DateTime.Parse and formats it as HH:mm:ss. That is fine for "hh:mm:ss.fffffff". When a day or more remains, though, the text starts with the day count, like "2.03:00:00.1234567". That is not a time of day, so the parse probably throws on every tick while Rec is set, or at best drops the days.

The start branch's string splitting already does its job, and I do not want to change what it shows. Copying that Substring trick into the end branch would spread a fragile idiom further. The file already relies on TimeSpan custom format strings ("%d"). So I can format the span directly: take rest.Days, and use rest.ToString(@"hh\:mm\:ss") for the clock part. I put this in a small helper next to recTime_Tick. It keeps the start branch's output convention: a "n Days " prefix only when Days > 0, otherwise just the clock.

The end branch runs only while endDat lies in the future, so the span is always positive. The @"hh\:mm\:ss" format drops the fraction, as the old DateTime round trip did, so the seconds shown do not change for spans under a day. The hh field holds hours within the day (0–23), which is why the day count has to come first. The zeit variable is still used by the start branch, so it stays. I also reword the comment on the end branch to match.

With 1 h 2 min 3.4 s left, the title reads "msgRecEndTime: 01:02:03" both now and afterwards. With 2 days 3 h left, today's code parses "2.03:00:00.xxxxxxx" and probably fails. The new code shows "msgRecEndTime: 2 Days 03:00:00". A test should pin both spans, plus an exact one-day span, which should give "1 Days 00:00:00".

@@ -202,11 +202,21 @@
             }
             else if (Convert.ToDateTime(endDat) > DateTime.Now && Rec)
             {
-                // The time left until the end is shown only while Rec is set, reduced to HH:mm:ss
-                // through the same parse.
-                zeit = Convert.ToDateTime(endDat).Subtract(DateTime.Now).ToString();
-                this.Text = sprache["msgRecEndTime"] + ": " + DateTime.Parse(zeit).ToString("HH:mm:ss");
-            }
+                // The time left until the end is shown only while Rec is set, with the day count
+                // in front when a day or more remains, the same way as the start countdown.
+                this.Text = sprache["msgRecEndTime"] + ": " + restZeit(Convert.ToDateTime(endDat).Subtract(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Formats a remaining span as "d Days hh:mm:ss", or only "hh:mm:ss" when less than a day
+        /// remains. The fraction of a second is dropped. Example: 2 days 3 h 4 min 5.6 s gives
+        /// "2 Days 03:04:05".
+        /// </summary>
+        String restZeit(TimeSpan rest)
+        {
+            if (rest.Days > 0) return rest.Days + " Days " + rest.ToString(@"hh\:mm\:ss");
+            return rest.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
